After validation runs, the only way to find out whether the voicepack still has unresolved problems is to scan every modification's violations and re-apply its ignored codes, the way the ignore dialog does. Validation should report how many included modifications still have violations that count, and offer a way to get one modification's remaining violations, so screens do not each re-implement the ignore rules.

The public Validate entry point counts normalized identifiers, builds the deviating-callsign table and then validates every modification. Each one ends up with a sorted ValidationViolations array, and the method returns nothing. A modification's IgnoredValidations, which is probably a string array since it is assigned one, does not affect that array. So any caller that wants to know whether something still needs attention has to filter the violations again. The ignore dialog already does this filtering with the expression validator.CanOverride && Array.IndexOf(ignoredValidationErrors, validator.Code) >= 0. That rule belongs in the class that defines CanOverride and Code, not copied into each screen.

I will add a public static helper that takes a Modification and returns the violations still in force. A violation is dropped only when it can be overridden and its code appears in IgnoredValidations. A validator with CanOverride false always stays, even if its code was somehow stored as ignored, which matches the dialog. The helper keeps the existing order, so the case-insensitive sort by Text and then Description carries over. I also make the public Validate return an int: the number of included modifications for which the helper returns a non-empty array. Going from void to int still compiles for the call sites that use Validate as a plain statement in the main form and the tree view. I thought about adding a separate counting method that walks the modifications again. Counting inside the loop that already validates each modification avoids a second pass and cannot disagree with the violations just assigned.

Only included modifications are counted. Excluded ones are left out of the identifier counting for the same reason: they are not part of what gets shipped. Rejected but included modifications are still validated, so they still count if they have open violations. I leave that alone because it follows from what the loop already validates. If IgnoredValidations is null, the helper treats nothing as ignored instead of throwing. ValidationViolations starts as an empty array and is always reassigned by the private Validate, so it can be iterated safely.

Example: one included modification has a single violation with CanOverride true, and its code is in IgnoredValidations. Today Validate returns nothing and the violation remains in ValidationViolations. With the change the helper returns an empty array and Validate returns 0. If that validator's CanOverride is false, the helper returns the violation and Validate returns 1. If the modification is not included, the count stays 0 whatever its violations are.

ValidationViolations itself does not change, so the ignore dialog and the existing tests see the same arrays and texts. Tests should check three things. An ignored, overridable code is filtered out. A non-overridable one is kept. The count leaves out excluded modifications and counts an included one with an unignored violation.

@@ -34,9 +34,10 @@
 
 		/// <summary>
 		/// Counts normalized identifiers first, because ValidatorDuplicate needs the totals across
-		/// all modifications before any single one is checked.
+		/// all modifications before any single one is checked. Returns the number of included
+		/// modifications that still have violations after their ignored codes are taken out.
 		/// </summary>
-		public static void Validate( GvpHandler gvpHandler, LocalDataStorage localDataStorage )
+		public static int Validate( GvpHandler gvpHandler, LocalDataStorage localDataStorage )
 		{
 			// For checking that there are no same identifiers in two modifications,
 			// Class to contain number of occurences of each identifier
@@ -78,12 +79,33 @@
 					diviatingCallsigns.Add( "AIRLINE" + c.Airline.Replace( " ", "").Replace ("-", "").ToUpper(), c );
 				}
 
-				// Iterate through all modifications and validate them all
+				// Iterate through all modifications and validate them all, counting the included
+				// ones that are left with violations nobody has ignored
+				int unresolved = 0;
 				foreach ( Modification m in localDataStorage.Modifications )
 				{
 					Validate( gvpHandler, localDataStorage, numberOfOccurencies, diviatingCallsigns, m );
+					if ( m.IsIncluded && GetUnignoredViolations( m ).Length > 0 ) unresolved++;
 				}
+				return unresolved;
 			}
+		}
+
+		/// <summary>
+		/// Returns the violations of a modification that still count. A violation is left out only
+		/// when it can be overridden and its code is among the ignored validations. The order of
+		/// ValidationViolations is kept, and the array is empty when nothing is left.
+		/// </summary>
+		public static Validator[] GetUnignoredViolations( Modification m )
+		{
+			ArrayList remaining = new ArrayList();
+			string[] ignored = m.IgnoredValidations;
+			foreach ( Validator v in m.ValidationViolations )
+			{
+				bool isIgnored = v.CanOverride && ignored != null && Array.IndexOf( ignored, v.Code ) >= 0;
+				if ( !isIgnored ) remaining.Add( v );
+			}
+			return (Validator[]) remaining.ToArray( typeof ( Validator ) );
 		}
 		
 		/// <summary>
